Builders fall almost completely silent while they work. During the Build state, four out of five builders never play a single building sound, and the remaining one plays exactly one and is then mute for the rest of the match. Thinning the noise is right, but a construction site should still be heard. Each working builder should keep being heard on one building sound in every five for as long as it builds, with the builders staggered by unit id each time they go back to work. Sounds outside the Build state should play as they do now.

The hook assigned to `customPlayAudioClipFunc` is meant to keep a group of builders from hammering in chorus. While the unit is in `UnitStateId.Build`, each sound decrements `cycleToAllowPlayingSoundWhenBuilding`, and anything other than an exact 0 makes the hook return 0 without playing. The name speaks of a cycle, but nothing ever puts the counter back. It only goes down, so it can pass through 0 at most once in any realistic match.

The starting value makes this worse. It is `1 + (-this.id % 5)`, and the C# remainder takes the sign of the dividend, so for positive ids the result lies between -3 and 1. The counter is decremented before it is compared, so only a start of 1 or more can ever meet 0. Among positive ids, that means the multiples of five and nobody else.

Two ids show it. Id 5 starts at 1; its first Build sound brings the counter to 0 and plays, the second brings it to -1, and from there it sinks for good. Id 7 starts at -1; its first sound gives -2, the next -3, and it is never heard. Id 6 starts at 0, which looks promising, but the decrement comes first and it is at -1 before the test.

So the offset was probably intended as a phase within a repeating period of five, and the repetition is missing. What I want is a count of sounds still to be dropped, taken from the id, which refills every time a sound is let through. Id 5 then plays its 1st, 6th and 11th Build sounds, and id 7 drops two and plays its 3rd, 8th and 13th.

The smallest repair would be to refill the existing integer at 0 and to correct the sign of the start. That works, but it leaves the rule spread over a field, an expression in `Update` and a condition inside a delegate, and that spread makes the sign slip easy to miss. I prefer to gather it in a small nested class, `BuildSoundCycle`, whose only input is a unit id. The period becomes one constant, `Length`, used both for the starting offset and for the refill, so the two cannot drift apart.

`TakeTurn` is the whole interface. While there are sounds to drop it lowers the count and returns false; otherwise it sets the count to `Length - 1` and returns true. Counting down to zero and testing for greater than zero keeps the value between 0 and 4 at all times. There is no exact match to jump over, and no slow descent into negative numbers.

Negative ids deserve a thought, since `%` hands back a negative remainder for them. Today id -3 starts at 4 and plays its fourth sound, once. If I fold the remainder to its absolute value, id -3 drops three sounds and still plays the fourth first, then the ninth and so on. That keeps the first audible sound where it is now for every id that is audible at all, which adding 5 to the negative remainder would not do: it would move id -3 to the third.

The next question is when the count should begin. Carrying one count through a builder's whole life is possible, but the spread by id is only certain at the start. Once builders have made different numbers of sounds, their positions are arbitrary and may well coincide. `SetBuilderMode` is the natural moment to begin again: it is where a unit takes up work, and it puts the unit into Idle, so it does not fall in the middle of a run of Build sounds.

I do not create the cycle there, though. The present code reads `this.id` in the first `Update` and not earlier, which suggests that the id is assigned some time after construction. I know that the hutch calls `SetBuilderMode` and also `Update` on its builders, and I cannot assume the id is settled before the first of those. So `SetBuilderMode` only clears the field, and the hook creates the cycle on the first Build sound that follows, when the unit is plainly alive and at work.

The same choice covers the switch to battle. The builder's pursue state calls `SetBattleMode`, and nothing has to happen to the cycle at that point, because the hook consults it only in the Build state. The old cycle lies idle until the unit is sent back to work and `SetBuilderMode` discards it. Moving between Idle and Build inside one stint does not touch the count either, so several short jobs in a row add up towards the next audible sound.

There is a cost to restarting. A builder whose id leaves a remainder of 4 has to make five Build sounds in a stint before the first is heard, so a very short stint can stay quiet for it. That is still far better than silence for the whole match, but it does assume that the hutch switches a unit to builder mode per stint and not for every small job. That remains to be checked in the game.

The outside of the hook keeps its shape. The Build test is the same, a dropped sound still gives 0, and sounds in any other state bypass the cycle and do not advance it. The installation stays behind `initialisedAudioListener`, so the delegate is still set once per unit. Because it reads the field through `this` on every call, it picks up a fresh cycle after each `SetBuilderMode` without being installed again. The comments that describe the exact-zero rule have to change with it, including the summary at the top.

What players will notice is more building noise, since that noise is close to nil today. Over a long stretch, each working builder contributes a fifth of its Build sounds. Five builders with consecutive positive ids have five different offsets, so if they start together and swing in step, exactly one of them is heard on each stroke. Builders whose positive ids differ by a multiple of five share an offset, and with a larger crowd some strokes will double up. I accept that, because five is the divisor the code already uses.

Since the cycle needs no animation player and no state machine, a test can build it directly. It should pin down that id 5 returns true on calls 1, 6 and 11 and false in between, that id 7 does so on calls 3, 8 and 13, that id -3 starts on call 4, and that ids 5 to 9 called in step give exactly one true per round over several rounds. On the unit itself, one check is worth having: after `SetBuilderMode` is called again, the next Build sounds follow the id's offset from the beginning.

@@ -3,7 +3,9 @@
  * installed by clearing the state machine and registering fresh states, and the constructor starts
  * the unit in battle mode. In battle mode the sprite scale eases toward a level-based target on
  * each Update, which also widens the attack range; in builder mode the extra scale snaps back to
- * 1. The first Update installs an audio hook that limits which sounds play during the Build state.
+ * 1. The first Update installs an audio hook that thins out the sounds of the Build state: a working
+ * builder is heard on one sound in every five. The unit id decides which one, so that builders who
+ * work side by side take turns, and the count starts afresh each time builder mode is set.
  */
 using Priralin;
 
@@ -70,7 +72,13 @@
     /// Set once the audio hook is installed, so the hook is installed only once per unit.
     /// </summary>
     bool initialisedAudioListener;
-    int cycleToAllowPlayingSoundWhenBuilding = 0;
+
+    /// <summary>
+    /// Picks the Build sounds that are heard during the current stint of work. Null until the first
+    /// Build sound after SetBuilderMode.
+    /// </summary>
+    BuildSoundCycle buildSoundCycle;
+
     public override void Update()
     {
         base.Update();
@@ -79,21 +87,20 @@
 
         if (this.initialisedAudioListener == false)
         {
-            // The C# remainder keeps the dividend's sign. For id 7, -7 % 5 is -2 and the counter
-            // starts at -1; for id 5 it starts at 1.
-            this.cycleToAllowPlayingSoundWhenBuilding = 1 + (-this.id % 5);
-
-
             this.animPlayer.customPlayAudioClipFunc = delegate(string audioId, DEObject o)
             {
-                // Outside the Build state every sound plays. Inside it, each sound decrements the
-                // counter and plays only when the counter is exactly 0; otherwise the hook returns
-                // 0 without playing.
+                // Outside the Build state every sound plays and the cycle stands still. Inside it,
+                // the cycle picks the sounds that are heard; for all others the hook returns 0
+                // without playing.
                 if (this.stateMachine.currentStateId == UnitStateId.Build)
                 {
-                    this.cycleToAllowPlayingSoundWhenBuilding--;
-
-                    if (this.cycleToAllowPlayingSoundWhenBuilding != 0)
+                    // Created on the first Build sound of a stint, when the unit id is settled.
+                    if (this.buildSoundCycle == null)
+                    {
+                        this.buildSoundCycle = new BuildSoundCycle(this.id);
+                    }
+
+                    if (this.buildSoundCycle.TakeTurn() == false)
                     {
                         return 0;
                     }
@@ -137,6 +144,10 @@
         this.stateMachine.RegisterState(new UnitState_RetreatPursue(this), UnitStateId.RetreatPursue);
         this.stateMachine.RegisterState(new UnitState_Jailed(this), UnitStateId.Jailed);
         this.stateMachine.RegisterState(new UnitState_JailedMove(this), UnitStateId.JailedMove);
+
+        // A new stint of work gets a new sound cycle. It is only cleared here, not created, because
+        // the unit id may not be assigned yet when this runs.
+        this.buildSoundCycle = null;
 
         // With battleMode false, Update stops easing the scale and holds it at 1.
         this.battleMode = false;
@@ -182,4 +193,47 @@
     /// leaves the field true.
     /// </summary>
     bool battleMode = false;
+
+    /// <summary>
+    /// Decides which Build sounds of one builder are heard. Out of every Length sounds exactly one
+    /// plays, for as long as the builder keeps working, and the unit id decides which one.
+    /// </summary>
+    public class BuildSoundCycle
+    {
+        /// <summary>
+        /// Number of sounds in one turn of the cycle; one of them plays and the rest are dropped.
+        /// </summary>
+        public const int Length = 5;
+
+        /// <summary>
+        /// Sounds still to drop before the next one plays. Stays between 0 and Length - 1.
+        /// </summary>
+        int _soundsToDrop;
+
+        public BuildSoundCycle(int unitId)
+        {
+            // The C# remainder keeps the dividend's sign, so the result for a negative id is
+            // negated. Id 5 drops nothing at first, id 7 drops two sounds and id -3 drops three.
+            int remainder = unitId % Length;
+            this._soundsToDrop = remainder < 0 ? -remainder : remainder;
+        }
+
+        /// <summary>
+        /// Counts one Build sound and tells whether it is to be played. Call it exactly once per
+        /// sound, since every call moves the cycle on.
+        /// </summary>
+        public bool TakeTurn()
+        {
+            if (this._soundsToDrop > 0)
+            {
+                this._soundsToDrop--;
+                return false;
+            }
+
+            // This sound plays, and the next Length - 1 are dropped before another one does. For
+            // id 7 the played sounds are the 3rd, the 8th, the 13th and so on.
+            this._soundsToDrop = Length - 1;
+            return true;
+        }
+    }
 }
